The core tests check rule ordering only pair by pair. Nothing shows that a whole list of mixed IDs sorts the way the pairs promise, and the text fallback is only tried in one direction. The ruleset tests never combine an explicit enabled list with default enablement switched off, nor a disabled list with default enablement switched on. The reference tests never check that the hash ignores case, or that a different extension keeps two references apart. I want cases for these combinations so that regressions in ordering, enablement or de-duplication show up.

The theory `RuleComparerOrdersByPrefixNumberAndSuffix` takes four pairs. For each pair it checks that the lower ID compares below the higher one, that the reverse compares above, and that the higher ID equals itself. Each row covers one rule at a time: number, prefix, suffix or null. Nothing tests how these rules combine. A comparer that gets each row right could still rank a suffix above a number, for example placing "S100-b" after "S101". The self-equality check also runs only on `higher`, so the null side of the last row is never compared with itself.

I want to keep the theory and make it sharper rather than rewrite it. The first new row is "S100-b" before "S101". That pins down that the number outranks the suffix, which follows from the order named in the test's own title. The second is "S1000" before "SA1", a second instance of the existing claim that prefix S comes before SA "whatever the number". Here the S number is larger than before, which makes the claim harder to satisfy. I also add a self-comparison of `lower`. With the null row this gives Compare(null, null), which must be 0 for the "equal itself" promise in the summary to hold for every row. The summary comment names each row's reason, so I extend it to cover the two new rows.

Pairs alone still don't show that the comparer is consistent across a whole collection, and sorting is what the comparer is for. So I add a fact that takes seven values in mixed order and sorts them with `Array.Sort` and a `RuleComparer`. The values are "SA1", "S1000", "S100-b", null, "S999", "S101" and "S100-a". The expected order follows from the rows: null, "S100-a", "S100-b", "S101", "S999", "S1000", "SA1". A plain ordinal sort would put null first too, but then "S100-a", "S100-b", "S1000", "S101", "S999", "SA1". So "S1000" would jump ahead of "S101", and the test catches any slide back to text ordering. I use `Array.Sort` on a `string?[]` built with a collection expression. The file already uses collection expressions, and this avoids any new import.

The fallback fact compares "S10" with "custom" in one direction only. A comparer that falls back to text for one argument order but not the other would pass. I add the reverse call and check its sign against `string.Compare("custom", "S10")`. I also check that "custom" equals itself, because the fallback path must still honour equality. I put the comparer in a local, since it is now used three times. I keep `Math.Sign` on both sides, because only the sign is specified.

`RulesetDecidesEnablement` covers four setups. No lists with the flag off enables everything. No lists with the flag on follows default enablement. An explicit list of "S2" with the flag on enables only S2. Disabled entries beat enabled ones. The explicit list is never tried with the flag off, so nothing shows that the explicit list alone decides. I add `new AnalyzerRuleset(["S2"], [], false)` and expect S1 off and S2 on, the same outcome as with the flag on. The existing `disabled` case already relies on this: S2 is on only because it is listed, and the flag there is false.

The disabled list is only combined with the flag off. I add `new AnalyzerRuleset([], ["S1"], true)`. S1 must be off because it is disabled, and S2 must stay off because it is off by default and nothing enables it. Disabling must never switch a rule on. I also add a ruleset that disables "S3", an ID neither descriptor has, with the flag off. Both S1 and S2 must stay enabled, so a disabled entry affects only its own ID. I update the comment above the disabled block to say it now covers both flag values and IDs that match no rule.

`SimilarReferencesShareTheirFileName` checks equality across folders and case. It checks equal hashes only for references that share exact case. It does check that `Distinct` merges a case-differing pair, and `Distinct` only merges items whose hashes match. So the hash must already ignore case, and stating that directly gives a clearer failure if it breaks. I add a hash check between "a/System.Web.dll" and "b/system.web.DLL".

Two gaps remain in that test. The comparator works "by file name", and a file name includes its extension. "System.Web.exe" must therefore differ from "System.Web.dll". Today only a different base name, "System.Web.Mvc.dll", is tested. The `Distinct` check also only shows merging, never that different names survive. I extend it to three references: the original, the case-differing copy, and "System.Web.Mvc.dll". I expect two results, with the first one being the original reference. `Distinct` keeps the first occurrence of each group, so that also fixes which duplicate wins. That last part is probably well defined for LINQ's `Distinct`, and I check it with `Assert.Same`.

None of these cases removes or loosens an existing assertion, and the helpers `Rule` and `Reference` keep their signatures. Everything I call is already in use in this test class or is part of the standard library or xUnit: `Array.Sort`, `Assert.Same`, `Assert.Equal` on arrays, and `Distinct` followed by `ToArray`.

@@ -12,14 +12,16 @@
 public class CoreTests
 {
     /// <summary>
-    /// Each row must order both ways and equal itself: S101 before S1000 by number, S999 before SA1
-    /// because prefix S comes before SA whatever the number, suffix -a before -b, and null before
-    /// any ID.
+    /// Each row must order both ways and equal itself: S101 before S1000 by number, S999 and S1000
+    /// before SA1 because prefix S comes before SA whatever the number, suffix -a before -b, S100-b
+    /// before S101 because the number outranks the suffix, and null before any ID.
     /// </summary>
     [Theory]
     [InlineData("S101", "S1000")]
     [InlineData("S999", "SA1")]
+    [InlineData("S1000", "SA1")]
     [InlineData("S100-a", "S100-b")]
+    [InlineData("S100-b", "S101")]
     [InlineData(null, "S1")]
     public void RuleComparerOrdersByPrefixNumberAndSuffix(string? lower, string? higher)
     {
@@ -28,14 +30,30 @@
         Assert.True(comparer.Compare(lower, higher) < 0);
         Assert.True(comparer.Compare(higher, lower) > 0);
         Assert.Equal(0, comparer.Compare(higher, higher));
+        Assert.Equal(0, comparer.Compare(lower, lower));
+    }
+
+    [Fact]
+    public void RuleComparerSortsMixedIds()
+    {
+        // Sorting must agree with the pairwise rows: null first, then prefix S by number with
+        // suffixes inside their number, then prefix SA whatever its number.
+        string?[] ids = ["SA1", "S1000", "S100-b", null, "S999", "S101", "S100-a"];
+
+        Array.Sort(ids, new RuleComparer());
+
+        Assert.Equal(new string?[] { null, "S100-a", "S100-b", "S101", "S999", "S1000", "SA1" }, ids);
     }
 
     [Fact]
     public void RuleComparerFallsBackToTextForOtherIds()
     {
         // An ID like "custom" that does not fit prefix plus number is compared as text, so the
-        // sign must match string.Compare.
-        Assert.Equal(Math.Sign(string.Compare("S10", "custom")), Math.Sign(new RuleComparer().Compare("S10", "custom")));
+        // sign must match string.Compare in both directions.
+        var comparer = new RuleComparer();
+        Assert.Equal(Math.Sign(string.Compare("S10", "custom")), Math.Sign(comparer.Compare("S10", "custom")));
+        Assert.Equal(Math.Sign(string.Compare("custom", "S10")), Math.Sign(comparer.Compare("custom", "S10")));
+        Assert.Equal(0, comparer.Compare("custom", "custom"));
     }
 
     /// <summary>
@@ -63,11 +81,24 @@
         Assert.False(onlyOffByDefault.IsEnabled(onByDefault));
         Assert.True(onlyOffByDefault.IsEnabled(offByDefault));
 
-        // Disabling beats enabling the same ID, and works with no enabled list too.
+        // The explicit list decides alone when default enablement is ignored as well.
+        var onlyListed = new AnalyzerRuleset(["S2"], [], false);
+        Assert.False(onlyListed.IsEnabled(onByDefault));
+        Assert.True(onlyListed.IsEnabled(offByDefault));
+
+        // Disabling beats enabling the same ID, works with no enabled list too, whatever default
+        // enablement says, and leaves rules with other IDs alone.
         var disabled = new AnalyzerRuleset(["S1", "S2"], ["S1"], false);
         Assert.False(disabled.IsEnabled(onByDefault));
         Assert.True(disabled.IsEnabled(offByDefault));
         Assert.False(new AnalyzerRuleset([], ["S1"], false).IsEnabled(onByDefault));
+
+        var disabledByDefault = new AnalyzerRuleset([], ["S1"], true);
+        Assert.False(disabledByDefault.IsEnabled(onByDefault));
+        Assert.False(disabledByDefault.IsEnabled(offByDefault));
+
+        var disabledOther = new AnalyzerRuleset([], ["S3"], false);
+        Assert.True(disabledOther.IsEnabled(onByDefault) && disabledOther.IsEnabled(offByDefault));
     }
 
     /// <summary>
@@ -85,8 +116,17 @@
         Assert.True(comparator.Equals(reference, Reference("b", "c", "System.Web.dll")));
         Assert.True(comparator.Equals(reference, Reference("b", "system.web.DLL")));
         Assert.False(comparator.Equals(reference, Reference("a", "System.Web.Mvc.dll")));
+        // The extension is part of the file name.
+        Assert.False(comparator.Equals(reference, Reference("a", "System.Web.exe")));
         Assert.Equal(comparator.GetHashCode(reference), comparator.GetHashCode(Reference("b", "System.Web.dll")));
+        Assert.Equal(comparator.GetHashCode(reference), comparator.GetHashCode(Reference("b", "system.web.DLL")));
         // Distinct keeps one of two references differing only in folder and case.
         Assert.Single(new[] { reference, Reference("b", "system.web.DLL") }.Distinct(comparator));
+        // Distinct keeps the first of each file name and keeps different file names apart.
+        var distinct = new[] { reference, Reference("b", "system.web.DLL"), Reference("a", "System.Web.Mvc.dll") }
+            .Distinct(comparator)
+            .ToArray();
+        Assert.Equal(2, distinct.Length);
+        Assert.Same(reference, distinct[0]);
     }
 }
